A simulated driver can be given its offline configuration as a file name or an open stream, but not as bytes already held in memory, for example from a database or an embedded resource. Such content is rejected as invalid data, so callers must wrap it themselves. Accept a byte array with a configuration file's content, and have the rejection message list every supported form.

Configuration is typed as object, so the compiler lets a caller assign anything and the real contract lives in LoadMachineData, which dispatches on the runtime type. At the end of that dispatch, data is tried as a Stream, and whatever is left gets an InvalidDataException. A byte[] is a natural form for a configuration that came from a database column or a resource, yet it falls into that last branch, although the loader right next to it only needs a stream over the same content.

Take a byte[] of 2048 bytes read from a valid configuration file. At present data as Stream gives null and the call throws "Invalid data object. Must be a UserControlDataPacket or a fileName or a stream of an offline configuration". With the new branch the array is recognised, a MemoryStream of length 2048 at position 0 is opened over it, and OfflineControlConfiguration.LoadMachineDataFromStream receives it just as it receives a caller's stream. An unsupported object such as the integer 42 still ends in InvalidDataException, but the text now also mentions a byte array. That message change is visible to callers, and I want it, because otherwise the text would leave out a form that works.

I could convert the array where Configuration is assigned, but the property would then hand back a different object from the one it was given, and the type dispatch would be split over two places. A separate property for raw content would raise the question of which one wins when both are set. One more case at the end of the existing dispatch avoids both problems. Putting it after the Stream test also means every form accepted now is matched before the new case is reached.

Ownership differs between the two in-memory forms. A caller's Stream is not disposed here, and that stays so. The MemoryStream is created here, so it belongs in a using block, as a local detail of the load. I open it as non-writable, so the loader cannot alter the caller's array through it. An empty array is not treated specially: it reaches the loader as an empty stream, and whatever the loader does with an empty stream applies; that behaviour still has to be checked. The content must be in the same format as a configuration file, since no conversion takes place. DirectFactory and ScriptingFactory assign a serverConfigurationPacket to Configuration, which is probably a UserControlDataPacket, so they should not come near the new case.

The comments on Configuration and on LoadMachineData both enumerate the accepted forms, so they need to name the byte array too. A test should build a simulated driver from File.ReadAllBytes of a known configuration and compare its system information with that of a driver built from the file name. It should also pin that a caller's Stream is still accepted, that the array is unchanged after loading, and that an unrelated object still raises InvalidDataException.

@@ -76,9 +76,9 @@
 
         /// <summary>
         /// Accepted shapes are the ones LoadMachineData handles: the default-configuration sentinel
-        /// string, a UserControlDataPacket, a file name or a Stream. It is required for simulation,
-        /// and a UserControlDataPacket here also supplies the driver's host address in
-        /// CreateDriver.
+        /// string, a UserControlDataPacket, a file name, a Stream, or a byte array with the content
+        /// of a configuration file. It is required for simulation, and a UserControlDataPacket here
+        /// also supplies the driver's host address in CreateDriver.
         /// </summary>
         public object Configuration { get; set; }
 
@@ -324,7 +324,8 @@
         /// <summary>
         /// Dispatches on the runtime type of data. The sentinel string is tested first, so it is
         /// not opened as a file name. Then come UserControlDataPacket, any other string as a file
-        /// path, and a Stream; anything else throws InvalidDataException.
+        /// path, a Stream, and a byte array with the content of a configuration file; anything else
+        /// throws InvalidDataException.
         /// </summary>
         private static void LoadMachineData(IMachineOfflineService offlineDataMachineService, object data)
         {
@@ -369,7 +370,21 @@
                             OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, stream);
                         }
                         else
-                            throw new InvalidDataException("Invalid data object. Must be a UserControlDataPacket or a fileName or a stream of an offline configuration");
+                        {
+                            byte[] content = data as byte[];
+                            if (content != null)
+                            {
+                                logger.Debug("Loading Configuration from byte array");
+                                // The stream is created here, so it is disposed here; it is not
+                                // writable, so the caller's array cannot be changed through it.
+                                using (var contentStream = new MemoryStream(content, false))
+                                {
+                                    OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, contentStream);
+                                }
+                            }
+                            else
+                                throw new InvalidDataException("Invalid data object. Must be a UserControlDataPacket or a fileName or a stream or a byte array of an offline configuration");
+                        }
 
                     }
                 }
